The achievement reward panel only lets the player claim tiers one at a time. Someone who has built up points across several tiers has to click each red packet in turn. We want a single "claim all" action that grants every tier that is reached and not yet claimed. Its button should appear only while something is left to claim.

The progress bars also need to be right every time the panel opens. At present they can go stale when the panel is opened again after the score has grown. The one-by-one claiming and the three tier states must keep working as they do now.

The panel shows six reward tiers. Each tier is in one of three states. If the score has not reached it, neither the halo nor the claimed mark shows. If it has been reached and claimed, the mark shows. If it has been reached but not claimed, the halo shows. `Refresh` sets these states and then fills the progress bars. `OnClickGetReward(_id)` rechecks one tier through `IsScoreCanGetReward` and `IsGotReward`, calls `GetReward`, and flips that tier's halo and mark. There is no way to claim several tiers at once. The only entry point is the per-tier click handler.

A claim-all action fits the panel's own data. The same two manager checks that guard a single click tell me, for every index from 0 to `RewardCount` - 1, whether a tier is claimable. So the new handler loops over all tiers. It skips any tier the guard would reject, calls `GetReward` on the rest, and then brings the whole panel up to date. The simplest correct way to bring it up to date is to run `Refresh` again. That rereads the score and every tier's state from the manager instead of patching markers by hand in a second place.

Running `Refresh` more than once on the same instance exposes a real problem in the current lines. `cur_ProgressIndex` starts at -1 and is only ever assigned inside the loop, under `if (cur_ProgressIndex == -1)`. It is never reset. `Show` calls `instance.Refresh()` on each opening, and the instance is set once in `Awake`. So once the index has been set, every later refresh keeps the old value, even after the score has moved past that tier.

Here is an example using the thresholds from the existing comment: 50, 150, 250. Suppose the first opening has a score of 40. That gives `cur_ProgressIndex` 0, and bar 0 gets 40/50 = 0.8. Later the panel opens with a score of 220. The loop never reassigns the index, so `_fullCount` is 0 and nothing is subtracted. Bar 0 gets 220/50 = 4.4, which the image clamps to full. Bars 1 and 2 are never touched. The halos and marks come out right because they are set per tier, but the bars are wrong. With the index reset to -1 at the top of `Refresh`, the same score of 220 finds index 2. Bars 0 and 1 fill, 220-50-150 leaves 20, and bar 2 gets 0.08, which matches the worked example in the comment. Claim-all depends on this reset, and opening the panel again benefits from it too.

While I am restructuring the bar code, I also want every bar to be written on every refresh. Today bars after `cur_ProgressIndex` are never assigned, so they keep whatever fill they had before. In the new version, bars before the index fill to 1, the bar at the index gets its fraction, and the bars after it are set to 0. When every tier is reached, the index stays -1, `_fullCount` is `RewardCount`, and all six bars are full as before. Nothing is set to 0 in that case.

I am splitting `Refresh` into small private pieces. One sets a tier's halo and mark, one fills the bars, and one updates the claim-all button. The tier piece must keep the original state logic exactly. `IsGotReward` is only consulted when the tier is reachable, so an unreachable tier shows neither marker regardless of what the manager stores. The halo shows when a tier is reachable and not claimed, and the mark shows when it is reachable and claimed. Those are the same three outcomes the if/else chain produces today.

The claim-all button is a new inspector field, a `GameObject` that is shown only when at least one tier is reachable and unclaimed. Existing prefabs will not have it assigned. So the visibility update is skipped when the field is null, and the panel keeps working exactly as before until the button is wired. The button's click is hooked to a new public method in the inspector. That is the only name a user has to know, and it follows the existing `OnClick...` naming.

The single-tier handler keeps its guard and its two explicit `SetActive` calls untouched. After a claim, it only additionally updates the claim-all button, so the button hides once the last open tier has been claimed one by one. I considered routing the single handler through the new per-tier helper too. But that would make the markers depend on `IsGotReward` reading true right after `GetReward`, which the current code does not assume for the click path. Keeping the direct flips there changes nothing a player sees.

For claim-all I do rely on the manager recording a claim immediately. The existing guard in `OnClickGetReward` already relies on `IsGotReward` to block a second click on the same tier, so this is probably how `GetReward` behaves. Claim-all only calls `Refresh` when it actually granted something. A click with nothing to claim plays the button sound and leaves the panel as it is, the same as a rejected single click.

Other things stay as they are. `OnClose` and its `CheckTips` call are unchanged. `Show` keeps its signature, so the call in the achievement list still works. The panel path string is untouched, and `cur_ProgressIndex` keeps its meaning, with its comment noting that it is recomputed on each refresh. The score text is still set from `achievementScore` at the top of `Refresh`. It is set again after a claim-all, which is harmless even if claiming does not change the score.

Several edge cases need checking. With a score of 0, the index is 0 and bar 0 is 0. Bars 1 to 5 are now explicitly 0, and the claim-all button is hidden. With a score exactly at a threshold, `IsScoreCanGetReward` decides whether that tier counts as reached. The bar code only follows the index it produces, so there is no off-by-one of my own to introduce. With all tiers reached and all claimed, no halos show, every bar is full, and the button is hidden. With all reached and none claimed, one claim-all grants all six and the next refresh shows six marks.

A test should pin down a few things. Two refreshes with a rising score should give the same bar fills as a single refresh at the higher score. Bars past the current tier should read 0. Claim-all should call `GetReward` once for each reachable unclaimed tier and never for reached-and-claimed or unreached ones. The claim-all button should be visible exactly when one of the halos is visible.

@@ -17,13 +17,14 @@
     private const int RewardCount = 6;   //成就点可领6档奖励
     /// <summary>
     /// -1 means no unreached tier has been found; otherwise it holds the index of the first tier
-    /// whose threshold is above the score.
+    /// whose threshold is above the score. It is recomputed from scratch at the start of every Refresh.
     /// </summary>
     private int cur_ProgressIndex = -1; //当前进度是处于哪档
     public GameObject[] objHalo;         //成就点可领红包框列表
     public GameObject[] objGotRewardMark;//成就点可领已领取标志列表
     public Image[] objProgress;          //成就点可领进度条列表
     public Text textScore;               //成就点总积分
+    public GameObject objGetAllButton;   //一键领取按钮(未配置时不显示)
 
     void Awake()
     {
@@ -53,42 +54,81 @@
     {
         int _tempScore = AchievementManager.instance.m_AchievementData.achievementScore;
         textScore.text = _tempScore.ToString();
+        // Refresh runs on every Show and again after claiming all, so the first unreached tier is
+        // searched for from scratch each time.
+        cur_ProgressIndex = -1;
+        for (int i = 0; i < RewardCount; i++)
+        {
+            if (cur_ProgressIndex == -1 && !AchievementManager.instance.IsScoreCanGetReward(i))
+            {
+                cur_ProgressIndex = i;
+            }
+            RefreshTier(i);
+        }
+        RefreshProgress(_tempScore);
+        RefreshGetAllButton();
+    }
+
+    /// <summary>
+    /// 刷新单档奖励的红包框和已领取标志
+    /// </summary>
+    private void RefreshTier(int _id)
+    {
         // Each tier is in one of three states: below its threshold (no halo, no mark), reached and
         // claimed (mark), or reached and unclaimed (halo).
+        bool _canGet = AchievementManager.instance.IsScoreCanGetReward(_id);
+        bool _got = _canGet && AchievementManager.instance.IsGotReward(_id);
+        objHalo[_id].SetActive(_canGet && !_got);
+        objGotRewardMark[_id].SetActive(_got);
+    }
+
+    /// <summary>
+    /// 刷新进度条
+    /// </summary>
+    private void RefreshProgress(int _tempScore)
+    {
+        // Bars before the first unreached tier are full, and each full tier's threshold is
+        // subtracted from the score. For example, with a score of 220, tiers 0 and 1 fill,
+        // 220-50-150 leaves 20, and bar 2 gets 20/250 = 0.08. Bars after it are emptied.
+        int _fullCount = cur_ProgressIndex == -1 ? RewardCount : cur_ProgressIndex;
         for (int i = 0; i < RewardCount; i++)
         {
-            if (!AchievementManager.instance.IsScoreCanGetReward(i))
+            if (i < _fullCount)
             {
-                if (cur_ProgressIndex == -1)
-                {
-                    cur_ProgressIndex = i;
-                }
-                objHalo[i].SetActive(false);
-                objGotRewardMark[i].SetActive(false);
+                objProgress[i].fillAmount = 1f;
+                _tempScore -= AchievementManager.instance.m_RewardNeedScore[i];
             }
-            else if (AchievementManager.instance.IsGotReward(i))
+            else if (i == cur_ProgressIndex)
             {
-                objHalo[i].SetActive(false);
-                objGotRewardMark[i].SetActive(true);
+                objProgress[i].fillAmount = (float)_tempScore / (float)AchievementManager.instance.m_RewardNeedScore[i];
             }
             else
             {
-                objHalo[i].SetActive(true);
-                objGotRewardMark[i].SetActive(false);
+                objProgress[i].fillAmount = 0f;
             }
         }
+    }
 
-        // Bars before the first unreached tier are full, and each full tier's threshold is
-        // subtracted from the score. For example, with a score of 220, tiers 0 and 1 fill,
-        // 220-50-150 leaves 20, and bar 2 gets 20/250 = 0.08.
-        int _fullCount = cur_ProgressIndex == -1 ? RewardCount : cur_ProgressIndex;
-        for (int i = 0; i < _fullCount; i++)
+    /// <summary>
+    /// 是否有已达到但未领取的奖励
+    /// </summary>
+    private bool HasClaimableReward()
+    {
+        for (int i = 0; i < RewardCount; i++)
         {
-            objProgress[i].fillAmount = 1f;
-            _tempScore -= AchievementManager.instance.m_RewardNeedScore[i];
+            if (AchievementManager.instance.IsScoreCanGetReward(i) && !AchievementManager.instance.IsGotReward(i))
+                return true;
         }
-        if (cur_ProgressIndex != -1)
-            objProgress[cur_ProgressIndex].fillAmount = (float)_tempScore / (float)AchievementManager.instance.m_RewardNeedScore[cur_ProgressIndex];
+        return false;
+    }
+
+    /// <summary>
+    /// 刷新一键领取按钮,只有存在可领取的档位时才显示
+    /// </summary>
+    private void RefreshGetAllButton()
+    {
+        if (objGetAllButton != null)
+            objGetAllButton.SetActive(HasClaimableReward());
     }
 
     /// <summary>
@@ -105,5 +145,25 @@
         AchievementManager.instance.GetReward(_id);
         objHalo[_id].SetActive(false);
         objGotRewardMark[_id].SetActive(true);
+        RefreshGetAllButton();
+    }
+
+    /// <summary>
+    /// 一键领取所有已达到但未领取的奖励响应
+    /// </summary>
+    public void OnClickGetAllReward()
+    {
+        MusicManager.instance.PlayButtonClick();
+        bool _anyGot = false;
+        // Same checks as a single click, so unreached or already claimed tiers are never granted.
+        for (int i = 0; i < RewardCount; i++)
+        {
+            if (!AchievementManager.instance.IsScoreCanGetReward(i) || AchievementManager.instance.IsGotReward(i))
+                continue;
+            AchievementManager.instance.GetReward(i);
+            _anyGot = true;
+        }
+        if (_anyGot)
+            Refresh();
     }
 }
